Placing one timed sequence into another at a given start time is common with the timeline list, but the list takes only one entry at a time. Every caller has to loop and add the offset to each time itself, and each entry is placed by a fresh scan from the head, even when the incoming times ascend.

Let a whole sequence of timed entries be added in one call, shifted by a number of seconds. The result must match adding them one by one in the given order, including how equal times are ordered. Entries may come unsorted, and adding a list to itself must finish. Existing single adds must behave as they do now.

The only way to put something into the list today is Add, which takes a single time and value. It begins at this.values.First, walks until it meets a node whose key is greater than the new time, and inserts in front of it. If no such node turns up, it appends at the end. That is right for a lone entry, but it gives no help to a caller holding a whole sequence that should begin at some later moment.

That need is real in this program. PresentationShotBase adds pairs at startTime + pair.Key and at pair.Key + durationBefore, and SchedulerContext queues messages at msg.Key plus nextProcessShotSeconds and a delay. Each of these does the shift by hand and then pays for a scan from the head for every entry. Their sequences probably ascend already, since timelines are kept in that order, so most of each scan repeats what the previous one went through.

I want a method that accepts the entries and an offset, and I call it AddRange after the familiar List method. Its contract should be simple: it gives the same list as calling Add with entry.Key + offsetSeconds for each entry in turn. That keeps the tie rule intact. Add uses a strict comparison, so a new entry lands behind any stored entry with an equal time, and a sequence containing equal times keeps its own order too.

The simplest body would just call Add in a loop. That removes the repeated arithmetic from callers but leaves the repeated scanning. Add cannot say where it put the entry, because it returns nothing. So I move the scan into a private InsertFrom that takes the node to start from and returns the node it created, using what AddBefore and AddLast already hand back. Add becomes a call to it with this.values.First, so its placement is unchanged. I leave Add returning void, since exposing the node from it is a separate question.

Starting from the previously inserted node is only correct when the next time is not earlier than that node's time. Everything ahead of that node then has a time no greater than the new one, so nothing there could be the insertion point. When the next time is earlier, AddRange goes back to the head. I could instead demand sorted input or accept only a TimelineList, but a caller with a plain collection of pairs would then either be shut out or silently get a misordered list. One comparison per entry is a cheap way to avoid that.

Take a list holding 1.0, 2.0 and 3.0, and a sequence a at 0.0, b at 1.0 and c at 1.0, to be placed 1.0 second in. Under the present lines the caller makes three Add calls with 1.0, 2.0 and 2.0. Their scans look at two, four and five nodes. The list ends as 1.0, a at 1.0, 2.0, b at 2.0, c at 2.0, 3.0. With AddRange the order is identical, but the second scan starts at a and looks at three nodes, and the third starts at b and looks at two. For unsorted input, take an empty list and entries at 3.0 and then 1.0 with offset zero: 3.0 is greater than 1.0, so the second scan restarts at the head and puts 1.0 in front.

Adding a list to itself needs care. TimelineList is itself a sequence of these pairs, so nothing stops a caller from passing the target as the source. Its enumerator probably walks live nodes, in which case inserting ahead of the walk would keep feeding it new entries. Copying the input into a List first settles this: a list holding only 1.0, added to itself with offset 0.5, ends as 1.0 and 1.5. The copy also means that a source which throws while being read, or a null one, fails before anything is inserted. The price is one temporary buffer per call, which seems fair for sequences of this kind.

A negative offset needs no special handling, because it only lowers the times being placed. A NaN time has no meaningful position under Add either, as every comparison with it is false, so I make no promise about it. An empty sequence leaves the list alone. The comment above the append must change as well, because the scan no longer always covers the whole list, and the description at the top should mention the new way in.

Tests should compare AddRange with a loop of Add calls on the same data: ascending input, input that steps backwards, and times that tie both with stored entries and with one another. Beyond that, they should pin down adding into an empty list, adding an empty sequence, and adding a list to itself with a positive and a zero offset. Existing callers need no change; moving them over to the new method can follow separately, once it is checked that their loops do nothing else along the way.

@@ -1,7 +1,7 @@
 /*
  * Keeps values stamped with a time in seconds in a linked list sorted by ascending time. Add scans
- * from the head to place each entry, and callers can walk nodes through First and Last and remove
- * one directly.
+ * from the head to place each entry, AddRange places a whole sequence shifted by an offset, and
+ * callers can walk nodes through First and Last and remove one directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,20 +19,29 @@
 
         public void Add(float seconds, T value)
         {
-            LinkedListNode<KeyValuePair<float, T>> node = this.values.First;
+            this.InsertFrom(this.values.First, seconds, value);
+        }
+
+        /// <summary>
+        /// Places an entry by scanning from the start node and returns the new node. The start must
+        /// be the head or a node whose time is not later than the given one.
+        /// </summary>
+        private LinkedListNode<KeyValuePair<float, T>> InsertFrom(
+            LinkedListNode<KeyValuePair<float, T>> start, float seconds, T value)
+        {
+            LinkedListNode<KeyValuePair<float, T>> node = start;
             while (node != null)
             {
                 // The strict comparison puts a new entry after any with an equal time. For
                 // example, adding 2.0 to [1.0, 2.0, 3.0] inserts it just before 3.0.
                 if (node.Value.Key > seconds)
                 {
-                    this.values.AddBefore(node, new KeyValuePair<float, T>(seconds, value));
-                    return;
+                    return this.values.AddBefore(node, new KeyValuePair<float, T>(seconds, value));
                 }
                 node = node.Next;
             }
-            // Reached when the list is empty or no stored time is later.
-            this.values.AddLast(new KeyValuePair<float, T>(seconds, value));
+            // Reached when the list is empty or no time from the start node on is later.
+            return this.values.AddLast(new KeyValuePair<float, T>(seconds, value));
         }
 
         /// <summary>
@@ -41,6 +50,26 @@
         public void Remove(LinkedListNode<KeyValuePair<float, T>> node)
         {
             values.Remove(node);
+        }
+
+        /// <summary>
+        /// Adds every given entry with offsetSeconds added to its time, as if Add were called for
+        /// each in turn. The entries may come in any order, but ascending ones are placed faster.
+        /// </summary>
+        public void AddRange(IEnumerable<KeyValuePair<float, T>> entries, float offsetSeconds)
+        {
+            LinkedListNode<KeyValuePair<float, T>> previous = null;
+            // Copied up front so that adding a list to itself does not pick up its new entries.
+            foreach (KeyValuePair<float, T> entry in new List<KeyValuePair<float, T>>(entries))
+            {
+                float seconds = entry.Key + offsetSeconds;
+                // Scanning resumes at the previous entry unless this one belongs before it.
+                if (previous == null || previous.Value.Key > seconds)
+                {
+                    previous = this.values.First;
+                }
+                previous = this.InsertFrom(previous, seconds, entry.Value);
+            }
         }
 
         public LinkedListNode<KeyValuePair<float, T>> First
